The send-mode flags on the send request compare `Force` character for character. A value with stray surrounding whitespace, such as "1 " or " 3", therefore turns every flag false, and the request is treated as no known mode at all. Such values can arrive from padded form fields or fixed-width columns. Surrounding whitespace should be ignored when deciding the mode.

Today every mode flag is a plain string equality against `Force`: `IsSimulation` is `Force == "3"`, `IsNormalSend` is `Force == "0" || Force == "1"`, and so on. The comment above them says that a null value or anything outside "0" to "4" makes every flag false. A value that is semantically "1" but carries padding is "outside" under that rule. With `Force = "1 "`, `IsNormalSend` and `IsForceSend` are both false today, so a forced send silently looks like no send mode. The value is a string flag that most likely comes from request or form data, so padding is a realistic input, and the failure is silent rather than loud.

I could normalise `Force` in its setter. That would change what the property returns and what gets serialised back out, and a caller or saved data may rely on the raw value. Instead I will leave `Force` as stored and add a private trimmed view that only the flags read. That keeps the public surface unchanged: only the five flags behave differently, and only for padded input.

Edge cases: null stays null through `?.Trim()`, so all flags stay false as documented. An empty or whitespace-only value trims to "", which matches nothing, so it is also all false. Exact values "0" through "4" give the same results as now. A forced send still reports both `IsNormalSend` and `IsForceSend` true. Values like "01" are still rejected, because I only strip whitespace and do not parse numbers. Both the flag comment and the `Force` summary need to say that surrounding whitespace is ignored.

For examples: `Force = " 3"` gives `IsSimulation` false today and true after the fix. `Force = "1\t"` gives all five false today, and after the fix gives `IsNormalSend` and `IsForceSend` true with the other three false. A test should add padded cases for each code alongside the existing exact ones, plus a whitespace-only case that stays all false.

@@ -58,6 +58,7 @@
 		/// 2:前置发送：前置HOOK，描点后返回true则不继续后续的流程，
 		/// 3:模拟执行sql
 		/// 4:后置发送的标签: 在签核单指定的流程都走完后的一个回调，）
+		/// Surrounding whitespace is ignored when the mode flags read this value; the value itself is kept as set.
 		/// </summary>
 		public string Force { get; set; }
 
@@ -114,17 +115,22 @@
 		public Flow Flow { get; set; }
 
 		/// <summary>
-		/// Force is compared as a string. A null value or a value outside "0" to "4" makes every
-		/// one of these flags false.
+		/// Force with surrounding whitespace removed, used by the mode flags below.
 		/// </summary>
-		public bool IsSimulation => Force == "3";//模拟执行
-		public bool IsPrevSend => Force == "2";//先前依赖
-		public bool IsPostSend => Force == "4";//后续签核
+		private string ForceCode => Force?.Trim();
+
+		/// <summary>
+		/// Force is compared as a string after surrounding whitespace is trimmed. A null value or a
+		/// value outside "0" to "4" makes every one of these flags false.
+		/// </summary>
+		public bool IsSimulation => ForceCode == "3";//模拟执行
+		public bool IsPrevSend => ForceCode == "2";//先前依赖
+		public bool IsPostSend => ForceCode == "4";//后续签核
 		/// <summary>
 		/// A forced send ("1") also counts as a normal send, so IsNormalSend and IsForceSend are
 		/// both true for it.
 		/// </summary>
-		public bool IsNormalSend => Force == "0" || Force == "1";//普通签核
-		public bool IsForceSend => Force == "1";//强制签核
+		public bool IsNormalSend => ForceCode == "0" || ForceCode == "1";//普通签核
+		public bool IsForceSend => ForceCode == "1";//强制签核
 	}
 }
